Building the support archive always launches dxdiag and waits up to a fixed 45 seconds for its report. On slow machines dxdiag can take longer than that, so the report is silently missing. When the archive is wanted quickly, or dxdiag is known to hang, there is no way to skip it. Callers should be able to choose how long the workflow waits for dxdiag, or leave the report out entirely. Existing callers that pass no such choice must keep today's behaviour, the 45-second wait included.

Today Run builds a dxdiag command line, starts the process without waiting, collects and maps the log files, and then calls processHandler.Wait(dxdiag, 45 * 1000, true). After that it adds dxdiag.txt to the archive if the file exists, zips, and deletes the temporary report. The 45 * 1000 is baked into Run. So the only way to get a different wait is to change the class, and there is no way at all to say "don't run dxdiag". The comment beside the wait already admits that a slower dxdiag may leave no report. The limit is a real tradeoff that the class makes on behalf of every caller.

I want the wait to be a constructor argument held in a readonly field, like crashDumpLimit. The existing constructor ends in params EventHandler[] updateCallbacks, so I cannot add an optional parameter after it. Changing its signature would also disturb ReportCodBugWorkflow, which constructs the workflow with rootWindow, path, processHandler, crashDumpLimit and updateCallbacks. So I add a second constructor that takes a TimeSpan dxdiagTimeout before the params array. The old constructor chains to it with a public static DefaultDxdiagTimeout of TimeSpan.FromSeconds(45). Overload resolution stays unambiguous. A call whose fifth argument is an EventHandler[] cannot match a TimeSpan parameter. A call with only four arguments matches only the old constructor in its expanded form.

I use TimeSpan rather than a raw millisecond int because a bare int next to crashDumpLimit is easy to swap by accident. A TimeSpan also states its unit. Before Wait I convert it with (int)dxdiagTimeout.TotalMilliseconds. For the default that gives exactly 45000, the same value 45 * 1000 gives today. The constructor rejects negative spans and spans above int.MaxValue milliseconds with ArgumentOutOfRangeException, so the cast cannot overflow.

For skipping, I considered a separate boolean. But a zero wait is meaningless as a wait anyway: dxdiag would be started and then immediately abandoned, and almost certainly leave no report. So TimeSpan.Zero means "do not collect dxdiag". Run computes collectDxdiag once. When it is false, it neither builds the arguments nor starts the process, and dxdiag stays null, so the existing null check skips the wait.

The subtle part is the file checks after the wait. They test only File.Exists(dxdiagPath). If dxdiag is skipped but a dxdiag.txt from some earlier run already sits beside the target archive, that stale file would still be zipped and then deleted. That would contradict the request to leave the report out, and it would destroy a file the workflow did not create in that run. So both the add and the delete are also gated on collectDxdiag. When dxdiag is enabled, behaviour is unchanged on purpose. If the process failed to start but a file exists, it is still included and removed as before. I am not changing that in this task.

Two examples. With the old constructor, Run starts dxdiag with the same /dontskip, /whql:off, optional /64bit and /t arguments. It waits 45000 ms, includes dxdiag.txt if present, and deletes it afterwards, exactly as now. With new GenerateZipWorkflow(window, path, handler, -1, TimeSpan.FromSeconds(120), callbacks), the wait becomes 120000 ms and everything else is identical. With TimeSpan.Zero, no dxdiag process is started. The archive holds only the mapped collected files, and any dxdiag.txt beside the archive is neither zipped nor deleted. TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException from the constructor.

Some comments have to change. The comment on the wait names 45 s explicitly and now has to refer to the configured timeout. The new constructor and the Run preamble get short comments saying that zero skips dxdiag. The comment about the report being written beside the archive stays true, because dxdiagPath is still computed in the constructor either way.

A test should pin down the following with a fake IProcessHandler. The old constructor passes 45000 to Wait. A custom TimeSpan is passed through as milliseconds. Zero never calls Start or Wait and leaves a pre-existing dxdiag.txt on disk and out of the archive. A negative timeout throws.

@@ -19,11 +19,27 @@
         private readonly IProcessHandler processHandler;
         private readonly int crashDumpLimit;
         private readonly EventHandler[] updateCallbacks;
+        private readonly TimeSpan dxdiagTimeout;
+
+        // How long Run waits for dxdiag when no timeout is given.
+        public static readonly TimeSpan DefaultDxdiagTimeout = TimeSpan.FromSeconds(45);
 
         private readonly string dxdiagPath = "";
 
         public GenerateZipWorkflow(MainForm rootWindow, string path, IProcessHandler processHandler, int crashDumpLimit, params EventHandler[] updateCallbacks)
+            : this(rootWindow, path, processHandler, crashDumpLimit, DefaultDxdiagTimeout, updateCallbacks)
         {
+        }
+
+        // A zero timeout leaves the dxdiag report out of the archive entirely.
+        public GenerateZipWorkflow(MainForm rootWindow, string path, IProcessHandler processHandler, int crashDumpLimit, TimeSpan dxdiagTimeout, params EventHandler[] updateCallbacks)
+        {
+            if (dxdiagTimeout < TimeSpan.Zero || dxdiagTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dxdiagTimeout));
+            }
+
+            this.dxdiagTimeout = dxdiagTimeout;
             this.rootWindow = rootWindow;
             this.path = path;
             this.processHandler = processHandler;
@@ -36,16 +52,23 @@
 
         public void Run()
         {
-            var argsFormatter = new CommandArgsFormatter();
-            argsFormatter.Add("dontskip", '/');
-            argsFormatter.Add("whql", "off", '/', ':');
-            argsFormatter.AddIf("64bit", OSVersion.IsWindows7(), '/');
+            // A zero timeout means dxdiag is neither started nor waited for.
+            bool collectDxdiag = dxdiagTimeout > TimeSpan.Zero;
+            Process dxdiag = null;
 
-            // Only Windows 10 and later get the path wrapped in quotes.
-            argsFormatter.Add("t", OSVersion.IsWindows10OrGreater() ? ("\"" + dxdiagPath + "\"") : dxdiagPath, '/', ' ');
+            if (collectDxdiag)
+            {
+                var argsFormatter = new CommandArgsFormatter();
+                argsFormatter.Add("dontskip", '/');
+                argsFormatter.Add("whql", "off", '/', ':');
+                argsFormatter.AddIf("64bit", OSVersion.IsWindows7(), '/');
 
-            // Not awaited here, so dxdiag runs while files are collected and mapped.
-            Process dxdiag = processHandler.Start("dxdiag", argsFormatter.Get(), false);
+                // Only Windows 10 and later get the path wrapped in quotes.
+                argsFormatter.Add("t", OSVersion.IsWindows10OrGreater() ? ("\"" + dxdiagPath + "\"") : dxdiagPath, '/', ' ');
+
+                // Not awaited here, so dxdiag runs while files are collected and mapped.
+                dxdiag = processHandler.Start("dxdiag", argsFormatter.Get(), false);
+            }
 
             ICollector collector = new FileCollector(5L * FileSize.MB);
             IZipper zipper = new Zipper(rootWindow, updateCallbacks);
@@ -64,12 +87,13 @@
 
             if(dxdiag != null)
             {
-                // Waits at most 45 s (45 * 1000 ms); a slower dxdiag may leave no report.
-                processHandler.Wait(dxdiag, 45 * 1000, true);
+                // Waits at most dxdiagTimeout; a slower dxdiag may leave no report.
+                processHandler.Wait(dxdiag, (int)dxdiagTimeout.TotalMilliseconds, true);
             }
             
             // Without a report the archive is still built, just without dxdiag.txt.
-            if (File.Exists(dxdiagPath))
+            // When dxdiag is skipped, a dxdiag.txt already beside the archive is left out and left alone.
+            if (collectDxdiag && File.Exists(dxdiagPath))
             {
                 mappedFiles.Add(dxdiagPath, "dxdiag.txt");
             }
@@ -78,7 +102,7 @@
 
 
             // The temporary report is removed so only the archive remains beside it.
-            if(File.Exists(dxdiagPath))
+            if(collectDxdiag && File.Exists(dxdiagPath))
             {
                 File.Delete(dxdiagPath);
             }
